When mails are deleted, the scroll offset and the trailing button each ease to a target position. Both spell out that easing as nested branches, one pair per direction, so the same "step, but do not overshoot" rule is written four times and is easy to break in one place. State the rule plainly for both, with the animation moving and finishing as it does today.

In this stage of the delete animation two values travel toward a target: `m_nOffSet` toward `postM_nOffset`, and `deleteBtnObj.rect.y` toward `btnDesPos`. Each first asks which side of the target it is on, then whether a full `_moveSpeed` step would pass it, and then either takes the step or assigns the target. That gives four leaves per value, differing only in a sign and a comparison direction. The two blocks also test direction in opposite order, the offset starting with the "below target" case and the button with "above target", so a reader has to compare them carefully to see that they do the same thing.

What both blocks describe is exactly what `Mathf.MoveTowards` does: move by at most the given step, from either side, and return the target once it is within reach. I use it for both values. A private helper in this class would also fold the branches together, but it would only restate something Unity already provides under a well-known name. Clamping with `Mathf.Min` and `Mathf.Max` would still need the direction test, so it removes only half of the noise.

Take an offset of -30 with a target of -28 and a step of 1.5. Today the first frame gives -28.5, and on the next frame -28.5 + 1.5 is -27, which is past the target, so the offset becomes -28. `MoveTowards` gives -28.5 and then, with 0.5 left to cover, -28. For the button, take y 520, target 515 and step 3: today it goes to 517, then 514 would be too far, so it lands on 515. The new call yields 517 and 515 as well.

Landing on the target exactly matters, because the surrounding conditions compare with `!=` and set `isOver` to false while the values differ. `MoveTowards` returns the target itself when the remaining distance fits in the step, so those conditions still become false and the stage can still end. They stay as they are, since `isOver` has to be cleared in any frame that still moves something. A step of zero leaves both values in place under either form. The present code adds the step and then compares, while `MoveTowards` compares the distance first, so when the step almost exactly equals the distance left, floating-point rounding could make a tiny difference; the following frame still settles on the target. The comment above the offset block remains true.

A test should drive each value from above and from below its target, with a distance that is not a multiple of the step. It should check that no frame overshoots and that the final value equals the target exactly, with a small tolerance only for the positions in between. A case where the first step is already larger than the distance is worth including too.

@@ -218,20 +218,7 @@
 				isOver = false;
 				// m_nOffSet moves toward postM_nOffset by at most one step per frame from either
 				// direction and snaps onto it without overshooting.
-				if (m_nOffSet < postM_nOffset) {
-					if (m_nOffSet + _moveSpeed <= postM_nOffset) {
-						this.m_nOffSet += _moveSpeed;
-					} else {
-
-						this.m_nOffSet = postM_nOffset;
-					}
-				} else {
-					if (m_nOffSet - _moveSpeed >= postM_nOffset) {
-						this.m_nOffSet -= _moveSpeed;
-					} else {
-						this.m_nOffSet = postM_nOffset;
-					}
-				}
+				this.m_nOffSet = Mathf.MoveTowards(m_nOffSet, postM_nOffset, _moveSpeed);
 			}
 
 			//delete button moving
@@ -241,19 +228,7 @@
 				UIObject deleteBtnObj = newComponent[newComponent.Count - 1] as UIObject;
 				if (btnDesPos != deleteBtnObj.rect.y){
 					isOver = false;
-					if (deleteBtnObj.rect.y > btnDesPos) {
-						if (deleteBtnObj.rect.y - _moveSpeed >= btnDesPos) {
-							deleteBtnObj.rect.y -= _moveSpeed;
-						} else {
-							deleteBtnObj.rect.y = btnDesPos;
-						}
-					} else {
-						if (deleteBtnObj.rect.y + _moveSpeed <= btnDesPos) {
-							deleteBtnObj.rect.y += _moveSpeed;
-						} else {
-							deleteBtnObj.rect.y = btnDesPos;
-						}
-					}
+					deleteBtnObj.rect.y = Mathf.MoveTowards(deleteBtnObj.rect.y, btnDesPos, _moveSpeed);
 				}
 			}
 
